The login presenter always signs in silently whenever credentials are stored, so someone who wants to use another account never gets to the login page. Let calling code turn the silent login off through an AutoLoginEnabled setting, on by default, leaving stored credentials untouched.

The silent login is gated by a single question today: does the cookies service have login info? If it does, the presenter awaits the login and marks it a success. Nothing a caller can set influences that decision. While the stored credentials remain valid, a screen offering "sign in as someone else" has no way to bring up the login page, short of clearing those credentials first. That is a poor price, because the user may back out and want the old session again.

I want a boolean on the presenter, true from the start, that joins the existing condition. Putting it there rather than in each Show method keeps the decision in one spot, and the non-category flows described in the header comment should all follow it. Another way would be an extra parameter on every Show method, but those signatures probably mirror ILoginPresenter, and three parameters for one decision is more surface than this needs. I test the flag before HasLoginInfo, so with silent login off the cookies service is not even asked.

Take stored credentials that the server accepts. Under the present condition HasLoginInfo gives true, the login is awaited and success becomes true. With AutoLoginEnabled left alone the result is identical. With it set to false, the condition is false, success stays at its initial false, and the flow treats this like a failed silent login, so the login page is requested. With nothing stored, success stays false in either setting.

The program registers LoginPresenter for ILoginPresenter, so code holding only the interface will probably need a cast until the interface offers the property too; that can follow separately. The setting is not one-shot: it lasts on that instance until someone sets it back, which matters if the instance is shared. The header comment says a silent login is always tried, so it has to mention the exception. A test should pin that the default still logs in silently, and that false makes no login call and raises the login page event even when credentials exist.

@@ -1,6 +1,7 @@
 /*
- * Runs the login flow. Each non-category Show method tries a silent login from stored credentials.
- * If that fails, it raises an event with a new login page and awaits that page's login before
+ * Runs the login flow. Each non-category Show method tries a silent login from stored credentials,
+ * unless AutoLoginEnabled is false. If the silent login fails or is turned off, the method
+ * raises an event with a new login page and awaits that page's login before
  * requesting the main page. The category variant skips auto-login and reports its result through
  * OnShowPageRequested. BaseUrl must be set first, since pages and requests use it.
  */
@@ -32,6 +33,19 @@
 		public string BaseUrl {
 			set {
 				_baseUrl = value;
+			}
+		}
+
+		private bool _autoLoginEnabled = true;
+
+		// Set to false to go straight to the login page, for example to switch accounts. The stored
+		// credentials are kept, and the setting lasts until it is changed again.
+		public bool AutoLoginEnabled {
+			get {
+				return _autoLoginEnabled;
+			}
+			set {
+				_autoLoginEnabled = value;
 			}
 		}
 
@@ -93,7 +107,7 @@
 		{
 			bool success = false;
 			try {
-				if (_cookiesService.HasLoginInfo ()) {
+				if (_autoLoginEnabled && _cookiesService.HasLoginInfo ()) {
 					await AutoLoginTask ();
 					success = true;
 				}
